Collecting logs requires the user to type a zip file name every time. "SupportUtility logs <folder>" on its own is refused with the usage message, even though any reasonable name would do. The zip file name should be optional. When it is left out, the tool should pick a name that identifies the machine and the time of collection, and print the resulting path as it does today.

Right now `isLogs` is true only when there are exactly three arguments and the first is "logs". Any two-argument "logs C:\Temp" call falls into the usage check and returns 1. In the logs branch, `args[2]` is passed straight to `CollectLogs` and joined with `args[1]` to print the full path. The user-supplied name is the only source of the zip file name. A support person who just wants the logs has to invent a name first. That is friction for a tool whose job is mostly to gather things quickly.

I want to accept either two or three arguments for logs. I will resolve the zip file name into a local `zipFileName` once, right after the argument count is known, and use that variable in both the `CollectLogs` call and the printed path. That keeps the two places from disagreeing about the name. It is cleaner than indexing `args` conditionally in two spots. The default name is built with `string.Format` from `Environment.MachineName` and `DateTime.Now` in a sortable yyyyMMdd_HHmmss form, with a .zip extension. Including the machine name matters because these zips tend to be gathered from several servers into one place. The timestamp makes runs more than a second apart produce different names. Both types come from System, which is already imported.

An example: today "logs C:\Temp" prints the usage line and exits 1. Afterwards, on a machine named SRV01 at 14 March 2025 09:05:07 local time, it calls `CollectLogs("C:\Temp", "SupportLogs_SRV01_20250314_090507.zip")` and prints C:\Temp\SupportLogs_SRV01_20250314_090507.zip. "logs C:\Temp out.zip" behaves exactly as before, because the three-argument case passes `args[2]` through untouched. "logs" alone still has one argument and is refused. "logs a b c" has four and is still refused.

The name is computed before `Load` runs. That means the timestamp reflects when the command was invoked, which is what a user would expect. It is also harmless if `Load` throws, because nothing is written then. Whether `CollectLogs` overwrites an existing zip is its own business and probably unchanged. Two runs within the same second on the same machine would still produce the same generated name, which I accept for a manual support tool.

Several comments and messages must stay true. The usage message changes to show the zip file name as optional: "logs <folder> [<zipFileName>]". The comment above the usage check now names bare "logs" as a refused example instead of implying three arguments are required. The comment on the printed path mentions that the generated name is what appears when none was given. A test should pin down four things: the two-argument form is accepted, the generated name matches the SupportLogs_<machine>_<timestamp>.zip shape, the three-argument form uses the given name verbatim, and one-argument and four-argument logs calls still return 1.

@@ -30,13 +30,22 @@
             // false. So webPort and servicePort stay 0 unless both numbers parse, and "ports 9390
             // x" is refused by the usage check.
             bool isPorts = args.Length == 3 && args[0] == "ports" && int.TryParse(args[1], out webPort) && int.TryParse(args[2], out servicePort);
-            bool isLogs = args.Length == 3 && args[0] == "logs";
-            // An argument set is refused unless it is a complete ports call or a complete logs
-            // call, such as the two-argument "ports 9390". An empty array falls through to the
-            // printing branch.
+            // The zip file name is optional for logs. Without it a name is made from the machine
+            // name and the local time, so runs a second or more apart get distinct names.
+            bool isLogs = (args.Length == 2 || args.Length == 3) && args[0] == "logs";
+            string zipFileName = null;
+            if (isLogs)
+            {
+                zipFileName = args.Length == 3
+                    ? args[2]
+                    : string.Format("SupportLogs_{0}_{1:yyyyMMdd_HHmmss}.zip", Environment.MachineName, DateTime.Now);
+            }
+            // An argument set is refused unless it is a complete ports call or a logs call with
+            // at least a folder, such as the two-argument "ports 9390" or a bare "logs". An empty
+            // array falls through to the printing branch.
             if (args.Length != 0 && !isPorts && !isLogs)
             {
-                Console.Error.WriteLine("Usage: SupportUtility [ports <webPort> <servicePort> | logs <folder> <zipFileName>]");
+                Console.Error.WriteLine("Usage: SupportUtility [ports <webPort> <servicePort> | logs <folder> [<zipFileName>]]");
                 return 1;
             }
 
@@ -54,10 +63,10 @@
                 }
                 else if (isLogs)
                 {
-                    app.CollectLogs(args[1], args[2]);
+                    app.CollectLogs(args[1], zipFileName);
                     // The printed path is resolved against the current directory when args[1] is
-                    // relative.
-                    Console.WriteLine(Path.GetFullPath(Path.Combine(args[1], args[2])));
+                    // relative, and shows the generated name when none was given.
+                    Console.WriteLine(Path.GetFullPath(Path.Combine(args[1], zipFileName)));
                 }
                 else
                 {
